A mask definition with several faulty geometry property entries gives up at the first one. The error covers only that entry and does not say which it is, so whoever corrects the definition has to fix, reload and repeat. Parsing should check every property entry and fail once, with a protocol error that names the mask element and gives the position and reason of each invalid entry, even if there is only one. The message text may change for this. The first underlying error and its attached data must stay available, and valid masks must parse as before.

The property loop builds an XInspectionMaskProperties for each child and adds it to allProperties. Nothing around that call catches anything, so the first constructor that throws ends the loop and the whole mask with it. The later children are never looked at, and the exception that leaves carries whatever text the child gave it, with nothing added about the mask or about which child it was. A mask can hold many properties of the same element name, so that missing position is what makes a faulty definition tedious to repair.

Take a mask element called mask with three property children, where the first fails with a protocol error reading A and the third with one reading C. Under the present lines the caller gets the exception with message A, and the third child is not parsed at all. Under the new lines the caller gets one exception reading "An xml element 'mask' had invalid geometry properties: no. 1: A; no. 3: C". If only the second child is bad, with text B, today's message is B and the new one ends in "no. 2: B".

I want the mask to stay all or nothing. Skipping the bad children and keeping the good ones would be the easy way to get past a failure, but then a mask would silently inspect less than its definition says, and callers would have no sign of it. So the loop goes on only to gather errors, and the constructor still throws once it is done. The half-filled allProperties does no harm, because the object never reaches the caller.

I considered throwing the first exception again and hanging the list on its Data. That keeps the message as it is, but the extra information would then help only code that knows where to look. A new XReelProtocolException with a readable message serves anyone who merely shows the text. The constructor with a message and an inner exception fits, so the first error becomes the inner exception and its own message and stack trace remain reachable.

Wrapping has one side effect I have to deal with. Child parsing may already put entries into the Data of its exception, and a handler further up may read them from the exception it catches; I infer that and it still has to be checked. Copying the entries of the first error onto the new exception keeps such a reader working either way. DictionaryEntry lives in System.Collections, so that import is needed beside the generic one.

The less obvious case is an exception of another type. If it comes before any protocol error, it should leave immediately and unchanged, as it does now, because it probably points to a defect and not to a bad definition. If a protocol error came earlier, today's caller would have received that one and never reached the later child. Letting the later exception escape would turn a protocol error into something a handler may not expect. So once a protocol error is recorded, any later failure is only added to the list, and the thrown type stays XReelProtocolException.

Positions count from one and cover only the property children, in document order, since propertyElems holds just those. The branch for a mask without any property child keeps its own exception and text. XInspectionMasks creates the object with new XInspectionMaskData(elem), and that call still compiles and yields the same object for a valid mask, because the constructor signature and the order of adding are unchanged. The file header should mention the combined exception too.

Tests should pin down the mask with bad first and third children: one XReelProtocolException, both positions and reasons in its message, the first failure as InnerException, and that failure's Data entries present on the outer one. A single bad child should give its position as well. A fully valid mask should keep all its properties in input order. If a child can be made to throw something other than a protocol error, both orders deserve a case: alone it passes through untouched, and after a protocol error it appears in the list.

@@ -2,13 +2,15 @@
  * Parses one mask definition element into a standard flag, a geometry type, an optional end of
  * validity and a list of geometry property entries, and turns it back into a report element. A
  * mask must carry a geometry type and at least one property child, or parsing throws an
- * XReelProtocolException. For the report, each property is asked for its own report element, and
+ * XReelProtocolException. Invalid property children are collected and named together in one such
+ * exception. For the report, each property is asked for its own report element, and
  * the mask is dropped when none of them produces one.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SyraTro.Reel.XReelProtocol
@@ -84,12 +86,37 @@
                 IEnumerable<XElement> propertyElems=maskInfoElem.Elements(XReelTag.PROPERTYGEOMETRY);
                 if (propertyElems != null && propertyElems.Any())
                 {
-                    // Each property child is parsed in turn; the first one that fails aborts the
-                    // whole mask.
+                    // Every property child is parsed even after one has failed, so that a single
+                    // exception can name all invalid ones. Any failure still aborts the whole mask.
+                    List<string> propertyErrors=new List<string>();
+                    XReelProtocolException firstError=null;
+                    int propertyPosition=0;
                     foreach (XElement elem in propertyElems)
                     {                        
-                        XInspectionMaskProperties property=new XInspectionMaskProperties(elem);
-                        allProperties.Add(property);
+                        propertyPosition++;
+                        try
+                        {
+                            XInspectionMaskProperties property=new XInspectionMaskProperties(elem);
+                            allProperties.Add(property);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                // Any other exception type leaves unchanged, unless a protocol
+                                // error came before it.
+                                firstError=e as XReelProtocolException;
+                                if (firstError == null)
+                                {
+                                    throw;
+                                }
+                            }
+                            propertyErrors.Add("no. "+propertyPosition+": "+e.Message);
+                        }
+                    }
+                    if (firstError != null)
+                    {
+                        throw CreatePropertyException(maskInfoElem, propertyErrors, firstError);
                     }
                 }
                 else
@@ -98,6 +125,20 @@
                 }
                 this.maskElement=maskInfoElem;
             }
+        }
+
+        /// <summary>
+        /// Builds one exception for all invalid property children. The first error becomes the
+        /// inner exception, and its data entries are carried over.
+        /// </summary>
+        private static XReelProtocolException CreatePropertyException(XElement maskInfoElem, List<string> propertyErrors, XReelProtocolException firstError)
+        {
+            XReelProtocolException result=new XReelProtocolException("An xml element '"+maskInfoElem.Name.ToString()+"' had invalid geometry properties: "+string.Join("; ", propertyErrors.ToArray()), firstError);
+            foreach (DictionaryEntry entry in firstError.Data)
+            {
+                result.Data[entry.Key]=entry.Value;
+            }
+            return result;
         }
 
         internal override ReportElement GetReportElem()
